When something goes wrong in the head office bank accounts list, the user learns too little. A failed fetch is not handled where it happens, a failed reload after saving an account disappears without a word, and editing without a usable row does nothing. Refusals to view, add and edit all carry the same text, so a refused reload after a save looks like a refused save. Each failure should tell the user which action did not succeed and why, including when the public refresh is called. A failed load must leave the grid's data untouched, and a refresh that hits an already closed control should stay quiet.

The list has three kinds of failure, and each is handled differently. A refused permission check shows a message, an exception from the fetch is not caught in the filter handler, and an exception from the page refresh lands in an empty catch block. A fourth case, an edit request on a row that fails IsValid, returns silently. What I want is one rule: whatever stops the action, the user reads what was attempted and what stopped it.

The reload is the worst case. The header comment says RefreshListControl runs once the editor closes with OK, so it follows a completed save. If RefreshCurrentPage throws there, the bare catch discards the exception and the grid goes on showing old rows. The user sees no sign of the account just entered and may well enter it again. An empty catch is acceptable for a purely cosmetic repaint, but here it hides that the displayed data is stale.

The fetch has a related problem. GetBankAccountsList and ToDataTable run in the filter handler with nothing around them, so an exception leaves through the handler into the grid. What the grid does with it on an ordinary filter still has to be checked. During a reload it probably travels up through RefreshCurrentPage and ends in the empty catch. The same failure can therefore look quite different depending on what triggered it, which is a good reason to catch it in the handler itself.

The refusal messages are a subtler matter. The checks for 123, 124 and 125 all print exactly the NOT_ENOUGH_RIGHTS text. Take a user who holds 124 but neither 0 nor 123. They add an account, press OK, the reload asks for 123, and the only thing on screen says they lack rights. That reads as though the save was refused. Nothing about the check itself is wrong; the message just fails to say what it refers to.

I considered adding a prefix to the text at each of the three checks. That would leave three copies of a long expression that differ only in a number and a phrase. A small private CheckPermission, taking the permission number and the text for the refused action, keeps the same call with 0 and the given number, the same comparison with SUCCESS and the same explanatory text. It returns a bool, so each handler still decides for itself to return.

I also thought about printing the code that CheckAnyPermissions actually returns instead of always NOT_ENOUGH_RIGHTS. The present lines treat every value other than SUCCESS as missing rights, and MsgMap looks as if it could translate others. But which codes come back, and whether each has an entry in the map, would have to be checked first. An error path that itself fails on a missing entry would be worse than a coarse reason, so the reason stays as it is.

For wording I rely on the existing CLocale.GetTextByName pattern, a name plus a default text. The new names have no translations yet, so the English defaults will probably appear until someone adds them. ShowError puts that sentence on the first line and the detail on the next. The detail is either the rights text or the exception's Message. I leave out the stack trace, because this is a message for a person at a grid and not a diagnostic record.

In the filter handler the try block covers the permission check as well as the fetch and the conversion. CheckAnyPermissions goes through the same client context as the fetch, so it may fail for the same reasons, and to the user the result is identical: the list did not load. The assignment to dataSource remains the last step. An exception at any earlier point therefore leaves the caller's table in place, exactly as a refusal already does.

Suppose the fetch throws an exception whose Message is "Timeout expired" while the grid holds forty rows. Under the present lines the exception leaves the handler, and in a reload it probably vanishes. Under the new lines the user reads "The bank accounts could not be loaded." followed by "Timeout expired", and dataSource still refers to the table with forty rows. With a fetch that succeeds, the converted table is assigned just as before, and a null filter list is still passed on as null.

Once the handler reports its own failures, the catch in RefreshListControl sees only what goes wrong outside it, such as an error inside the grid's paging. The two messages should therefore not both appear for one failed fetch. The refresh text says the list may be out of date, which is what the user needs to know at that point. It does not mention a save, because RefreshListControl is public and can be called without one.

One exception stays quiet on purpose. The refresh is marshalled to the form's thread, so the control may be closed before or while it runs, and an ObjectDisposedException is then a normal outcome. There is no list left to be stale, and a message box would only puzzle someone who has just closed the window. I give that type its own catch ahead of the general one, with a comment explaining why it is empty. Every other exception is shown.

For the unusable row in the Edit handler, a short instruction fits better than a failure report: "Select a bank account to edit first." There is no exception and no further detail, so it goes straight to Msg.Err rather than through ShowError. The permission check still comes first. A user without 125 or 0 is told about the rights and not asked to select a row that they could not edit anyway.

The surface other code relies on stays as it is. The main window creates the control with its parameterless constructor, and RefreshListControl keeps its name, signature and void result. What a caller of the refresh will notice is that a failure can now open a message box where there used to be silence. The comments need the same care: the header would be incomplete and the remark about swallowed exceptions untrue otherwise, so they have to describe the new behaviour.

Tests should pin down the data source first: with a fetch that throws, the table passed by reference must be the same instance afterwards and one error must be shown. A refusal of 123 must name the list, one of 124 the adding and one of 125 the editing, each with the rights text below. An invalid row must give the selection hint and open no editor. For the refresh, an ordinary exception must produce a message and an ObjectDisposedException none.

@@ -1,9 +1,10 @@
 /*
  * Shows bank accounts in a docked grid. Rows are fetched from the LinkedPOS client context on load
- * and on each filter, but only after a permission check. A refused check shows an error and leaves
- * the data source as it was. New and Edit open a modal BankAccountEditor, and a row double-click
- * is routed through the Edit handler. When the editor closes with OK, RefreshListControl reloads
- * the grid's current page on the owning form's UI thread.
+ * and on each filter, but only after a permission check. A refused check or a failed fetch shows an
+ * error that names the action and leaves the data source as it was. New and Edit open a modal
+ * BankAccountEditor, and a row double-click is routed through the Edit handler. When the editor
+ * closes with OK, RefreshListControl reloads the grid's current page on the owning form's UI thread
+ * and reports a reload that fails.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -54,28 +55,30 @@
 
         private void GridAccounts__OnGridViewFilter(System.Collections.Generic.List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            // On refusal the method returns without assigning dataSource, so the grid keeps the
-            // table it passed in.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 123 }) != Exceptions.enReturnCode.SUCCESS)
+            // On refusal or failure dataSource is not assigned, so the grid keeps the table it
+            // passed in.
+            try
             {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS.ToString(), Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS]));
-                return;
+                if (!CheckPermission(123, "BankAccountsViewRefused", "The list of bank accounts cannot be shown."))
+                    return;
+
+                var accounts = new System.Collections.Generic.List<VMBankAccounts>();
+                // A null filter list is passed on as null rather than being transformed.
+                CClientContext.Current.LinkedPOS.GetBankAccountsList(filtersList == null ? null : filtersList.Transform(), ref accounts);
+                // Property names of VMBankAccounts must match the columns' DataPropertyName values,
+                // such as AccountNumber or StatusName, for cells to fill.
+                dataSource = CTypeHelper.ToDataTable<VMBankAccounts>(accounts, true);
             }
-            var accounts = new System.Collections.Generic.List<VMBankAccounts>();
-            // A null filter list is passed on as null rather than being transformed.
-            CClientContext.Current.LinkedPOS.GetBankAccountsList(filtersList == null ? null : filtersList.Transform(), ref accounts);
-            // Property names of VMBankAccounts must match the columns' DataPropertyName values,
-            // such as AccountNumber or StatusName, for cells to fill.
-            dataSource = CTypeHelper.ToDataTable<VMBankAccounts>(accounts, true);
+            catch (System.Exception ex)
+            {
+                ShowError("BankAccountsLoadFailed", "The bank accounts could not be loaded.", ex.Message);
+            }
         }
 
         private void GridAccounts__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 124 }) != Exceptions.enReturnCode.SUCCESS)
-            {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS.ToString(), Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS]));
+            if (!CheckPermission(124, "BankAccountAddRefused", "A bank account cannot be added."))
                 return;
-            }
 
             using (var editor = new BankAccountEditor())
             {
@@ -88,15 +91,15 @@
 
         private void GridAccounts__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 125 }) != Exceptions.enReturnCode.SUCCESS)
+            if (!CheckPermission(125, "BankAccountEditRefused", "The bank account cannot be edited."))
+                return;
+
+            // Rows failing IsValid cannot be edited; the user is asked to select another one.
+            if (!_RowData.IsValid())
             {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS.ToString(), Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS]));
+                Msg.Err(CLocale.GetTextByName("BankAccountEditNoRow", "Select a bank account to edit first."));
                 return;
             }
-
-            // Rows failing IsValid are ignored silently, with no message.
-            if (!_RowData.IsValid())
-                return;
 
             // Copies the row's values into a fresh VMBankAccounts, which the editor receives in
             // EXIST mode.
@@ -129,8 +132,8 @@
 
         public void RefreshListControl()
         {
-            // Marshals the refresh to the form's thread; any exception from the refresh is
-            // swallowed.
+            // Marshals the refresh to the form's thread; an exception from the refresh is shown
+            // to the user, because the grid then still holds the old rows.
             CUtility.InvokeUIMethod(FindForm(), () =>
             {
                 try
@@ -138,10 +141,33 @@
                     if (GridAccounts != null)
                         GridAccounts.RefreshCurrentPage(false);
                 }
-                catch
+                catch (System.ObjectDisposedException)
                 {
+                    // The control was closed in the meantime, so no list is left to refresh.
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("BankAccountsRefreshFailed", "The list of bank accounts could not be refreshed and may be out of date.", ex.Message);
                 }
             });
+        }
+
+        private static bool CheckPermission(ushort permission, string refusedTextName, string refusedDefaultText)
+        {
+            // Either permission 0 or the given one is enough. A refusal is reported here, so
+            // callers only have to return.
+            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, permission }) == Exceptions.enReturnCode.SUCCESS)
+                return true;
+
+            ShowError(refusedTextName, refusedDefaultText,
+                CLocale.GetTextByName(Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS.ToString(), Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, Exceptions.enReturnCode.NOT_ENOUGH_RIGHTS]));
+            return false;
+        }
+
+        private static void ShowError(string textName, string defaultText, string details)
+        {
+            // The first line names the action that did not succeed, the second gives the reason.
+            Msg.Err(CLocale.GetTextByName(textName, defaultText) + System.Environment.NewLine + details);
         }
 
         #endregion
